The options grid for a post is sorted by view order, but it offers no way to change that order. To swap two options, someone has to open each one's edit page and retype numbers, and options that share a number appear in no guaranteed sequence.

Let editors move an option one place up or down directly in the grid. The first option should offer no way up and the last no way down. A move must work when view orders are tied, keep existing numbering where possible, and leave the moved option's page showing. Tied options should list in a consistent order.

The grid lists the options of one post, and bindData sorts them with orderby s.ViewOrder alone. That number is the only thing that decides the sequence, yet nothing in the grid changes it. The EditOption command redirects to a separate edit page, so putting the third option second means two trips and two retyped numbers. For something editors probably adjust often, that is clumsy, and it is easy to leave two options on the same number along the way.

Ties are the second half of the problem. With only ViewOrder in the sort, the database may return options that share a number in any sequence, and the next bind may return them differently. A move command built on that would be unreliable, because "one place up" has no fixed meaning when the neighbours can change between requests. So I add OptionId as a second sort key and put the query in one helper, orderedOptions, which both the bind and the move use. What the editor sees is then exactly what the move works from.

The visible part is an extra column holding an Up and a Down link. I build it in code, in a RowCreated handler, because the change then stays within this class and depends on no particular column layout in the markup. Putting the links into an existing last cell looks simpler, but if that cell belongs to a bound field, binding sets its text and wipes its child controls. A cell of its own avoids that. Header and footer rows get a matching cell so the columns line up.

RowCreated is the right event for creating the links because it also fires when the grid is rebuilt from view state. RowDataBound fires only during a real bind, so links created there would vanish on postback and their clicks would go nowhere. RowDataBound, whose handler is empty today, is the right place for what depends on the data: the CommandArgument and the visibility. By then the row is in the control tree, so those values are kept in view state and survive the round trip.

The argument has to be the option id as an integer, because the row command handler hands every case the same number variable. With that satisfied, the two moves are just two more cases next to DeleteOption, each followed by a rebind. I keep the command names in constants that also serve as the control ids, so the code that creates the links, the code that finds them and the switch cannot drift apart. The links set CausesValidation to false, since reordering a row has nothing to do with whatever is typed into the option form.

Hiding Up on the first row is a matter of DataItemIndex, which counts across grid pages and not within the current one. Hiding Down on the last row needs the total number of options, which a deferred query does not offer without a second round trip. Calling ToList in bindData gives me the count from the same read, and I keep it in _mOptionCount for the row handler. The query still runs inside the using block while the context is open, as the present comment requires; it simply runs before DataBind instead of during it.

For the move itself, the obvious approach is to swap the ViewOrder of the two neighbours. That fails precisely where it matters: swapping 5 with 5 changes nothing, and the editor clicks Up to no effect. Renumbering everything from 1 would work, but it would discard deliberate gaps such as 10, 20, 30 that someone may rely on to slot things in later. I take a middle way. The existing numbers are kept in their sorted order and dealt out again to the options in their new order, and a number is raised only when it is not greater than the one before it.

Take options A, B and C with view orders 10, 20 and 30. Today the grid has no command for this, so getting C ahead of B means editing at least one number on the other page. With the new code, Up on C gives the sequence A, C, B, and the numbers 10, 20, 30 are handed out again: A keeps 10, C gets 20 and B gets 30. Only two rows differ, so only those two should be written, since the data context tracks actual changes.

Now take three options that all have view order 5, with ids 1, 2 and 3. At present their relative order is whatever the database returns. With the second sort key they list as 1, 2, 3. Up on option 3 gives the sequence 1, 3, 2, and the numbers become 5, 6 and 7: the first stays, and each later one is raised because it is not greater than its predecessor. From then on the post has distinct numbers, and further moves between them are plain exchanges.

A raise can ripple. With view orders 1, 1 and 2, moving the first option down gives the second option 1 and the moved one 2, and then the third, still at 2, has to become 3. Handling this in a single loop over the whole list means I need no special case for it. The options of a post are probably few, so reading them all for one move is acceptable. I read the numbers through Convert.ToInt32 so that a missing view order, if the column allows one, counts as 0.

Some clicks will be stale. Another user may have deleted the option, or it may already have reached the end of the list by the time the command arrives. DeleteOption uses Single and throws when the row is gone; for a move I prefer to do nothing and let the rebind show the current state, because there is no work to lose. The read and the writes share a TransactionScope, the same pattern the delete uses, so a failure part-way leaves no half-renumbered post behind.

Paging needs one more decision. If the first option on the second page moves up, it lands at the end of the first page and would disappear from the editor's view. So after a successful move I set the grid's page to the one that holds the new position. With a page size of 10, an option going from index 10 to index 9 takes the grid to page 0. This applies only when the grid has paging switched on.

There are two things to keep an eye on. The pager row does not span the added column, which is only a matter of looks. More important, the new links depend on handlers attached in initializeComponent, while assigning ItemId binds at once. A host that assigns ItemId on a postback before the control initialises would bind rows without the links, so it still has to be checked that hosts assign it later than that. The link texts and the header are literal English strings for now.

Tests should pin down the renumbering: spaced numbers keep their values, ties end up strictly increasing, and a ripple reaches later options. They should also cover Up on the first option, Down on the last and an id that no longer exists, none of which may write anything, and confirm that options of another post are untouched. On the page itself, a postback test should click a link to prove the command survives the rebuild from view state, and check that the grid moves to the right page when an option crosses a page boundary.

@@ -1,6 +1,7 @@
 /*
  * Shows the product options of one post (ItemId) in a grid ordered by ViewOrder, deletes an option
- * straight from the grid, and redirects to separate edit and role pages for editing. Assigning
+ * straight from the grid, moves it one place up or down there, and redirects to separate edit and
+ * role pages for editing. A move rewrites ViewOrder within the post where it has to. Assigning
  * ItemId rebinds the grid at once, and the first non-postback load binds it too. Saving checks the
  * view order and price, checks that the name is unique without regard to case, and then inserts or
  * updates one row. Whether it inserts or updates depends on the option id kept in Session under
@@ -46,6 +47,17 @@
         protected TextBox _txtDisplay;
         protected TextBox _txtTextBoxMessage;
 
+        // Command names of the two links that GrdListRowCreated adds to each data row. They serve
+        // as the control ids of the links as well.
+        private const string _cMoveUp = "MoveOptionUp";
+        private const string _cMoveDown = "MoveOptionDown";
+
+        /// <summary>
+        /// Number of options found by the latest bindData, counted over all grid pages.
+        /// GrdListRowDataBound uses it to recognise the last option.
+        /// </summary>
+        private int _mOptionCount;
+
         /// <summary>
         /// Backing field for ItemId. The setter calls bindData on every assignment, so _grdList
         /// must already exist when the host sets ItemId.
@@ -79,9 +91,59 @@
             }
         }
 
+        protected void GrdListRowCreated(object sender, GridViewRowEventArgs e)
+        {
+            // RowCreated also fires when the grid is rebuilt from view state, so the links exist
+            // again on a postback and can raise their commands.
+            switch (e.Row.RowType)
+            {
+                case DataControlRowType.Header:
+                    TableHeaderCell headerCell = new TableHeaderCell();
+                    headerCell.Text = "Order";
+                    e.Row.Cells.Add(headerCell);
+                    break;
+                case DataControlRowType.DataRow:
+                    TableCell moveCell = new TableCell();
+                    moveCell.Controls.Add(createMoveLink(_cMoveUp, "Up"));
+                    moveCell.Controls.Add(new LiteralControl(" "));
+                    moveCell.Controls.Add(createMoveLink(_cMoveDown, "Down"));
+                    e.Row.Cells.Add(moveCell);
+                    break;
+                case DataControlRowType.Footer:
+                    e.Row.Cells.Add(new TableCell());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private LinkButton createMoveLink(string pCommandName, string pText)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = pCommandName;
+            link.CommandName = pCommandName;
+            link.Text = pText;
+            // Moving a row must not depend on what is typed into the option form.
+            link.CausesValidation = false;
+            return link;
+        }
+
         protected void GrdListRowDataBound(object sender, GridViewRowEventArgs e)
         {
-
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+
+            ZalneLix_CB_ProductOption option = (ZalneLix_CB_ProductOption)e.Row.DataItem;
+            LinkButton lnkUp = (LinkButton)e.Row.FindControl(_cMoveUp);
+            LinkButton lnkDown = (LinkButton)e.Row.FindControl(_cMoveDown);
+
+            lnkUp.CommandArgument = option.OptionId.ToString();
+            lnkDown.CommandArgument = option.OptionId.ToString();
+
+            // DataItemIndex counts over all pages, so only the very first and the very last option
+            // of the post lose a link.
+            lnkUp.Visible = e.Row.DataItemIndex > 0;
+            lnkDown.Visible = e.Row.DataItemIndex < _mOptionCount - 1;
         }
 
         protected void GrdListPageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -110,6 +172,14 @@
                 case ("EditOption"):
                     string editUrl = EditUrl(Consts._c_OptionId, number.ToString(), "CB_ArticleProductOptionEdit", Consts._c_PostId, ItemId.ToString());
                     Response.Redirect(editUrl, true);
+                    break;
+                case (_cMoveUp):
+                    moveOption(number, -1);
+                    this.bindData();
+                    break;
+                case (_cMoveDown):
+                    moveOption(number, 1);
+                    this.bindData();
                     break;
                 case ("DeleteOption"):
                     // Single throws when no option has this id, for example one already deleted in
@@ -156,6 +226,7 @@
             // page_Load is private and has no automatic wiring, so it and the grid and button
             // handlers are attached here.
             Load += new EventHandler(this.page_Load);
+            _grdList.RowCreated += new GridViewRowEventHandler(GrdListRowCreated);
             _grdList.RowDataBound += new GridViewRowEventHandler(GrdListRowDataBound);
             _grdList.RowCommand += new GridViewCommandEventHandler(GrdListRowCommand);
             _btnCreateOption.Click += new EventHandler(btnCreateOption_Click);
@@ -315,10 +386,11 @@
          
             using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
             {
-                // The query is deferred, so DataBind must enumerate it inside the using block,
-                // while the context is still open.
-                var q = from s in db.ZalneLix_CB_ProductOptions where s.PostId == ItemId orderby s.ViewOrder select s;
-                _grdList.DataSource = q;
+                // ToList runs the query here, while the context is still open, and also gives the
+                // total count that decides which move links are shown.
+                var options = orderedOptions(db).ToList();
+                _mOptionCount = options.Count;
+                _grdList.DataSource = options;
                 _grdList.DataBind();
             }
         }
@@ -361,5 +433,55 @@
              return res;
         }
         #endregion
+        #region moveOption
+        /// <summary>
+        /// The options of ItemId in grid order. OptionId settles the order of options that share a
+        /// ViewOrder, so the grid and moveOption always agree on who is next to whom.
+        /// </summary>
+        private IQueryable<ZalneLix_CB_ProductOption> orderedOptions(CBClassesDataContext db)
+        {
+            return from s in db.ZalneLix_CB_ProductOptions where s.PostId == ItemId orderby s.ViewOrder, s.OptionId select s;
+        }
+
+        /// <summary>
+        /// Moves an option by pOffset places, -1 for up and 1 for down, among the options of ItemId.
+        /// Does nothing when the option no longer exists or is already at that end.
+        /// </summary>
+        private void moveOption(int pId, int pOffset)
+        {
+            using (CBClassesDataContext db = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
+            using (TransactionScope scope = new TransactionScope())
+            {
+                var options = orderedOptions(db).ToList();
+                int oldIndex = options.FindIndex(o => o.OptionId == pId);
+                int newIndex = oldIndex + pOffset;
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= options.Count)
+                    return;
+
+                // The numbers stay in their sorted order and are dealt out again after the move, so
+                // gaps such as 10, 20, 30 survive.
+                var viewOrders = options.Select(o => Convert.ToInt32(o.ViewOrder)).ToList();
+
+                ZalneLix_CB_ProductOption moved = options[oldIndex];
+                options.RemoveAt(oldIndex);
+                options.Insert(newIndex, moved);
+
+                for (int i = 0; i < options.Count; i++)
+                {
+                    // Tied numbers are raised just enough to be distinct. For example, 5, 5, 5
+                    // becomes 5, 6, 7.
+                    if (i > 0 && viewOrders[i] <= viewOrders[i - 1])
+                        viewOrders[i] = viewOrders[i - 1] + 1;
+                    options[i].ViewOrder = viewOrders[i];
+                }
+                db.SubmitChanges();
+                scope.Complete();
+
+                // Follows the option when the move takes it across a page boundary.
+                if (_grdList.AllowPaging)
+                    _grdList.PageIndex = newIndex / _grdList.PageSize;
+            }
+        }
+        #endregion
     }
 }
